Add-in subscribers, loading and unloading all run while the add-in list is locked. Any other thread that wants the list must wait for them, and can deadlock if a subscriber in turn waits for that thread. Subscribers that call back into the manager can also break a remove-all, or get an add-in loaded after its removal.

Reading the list should never wait for subscribers or add-ins, and such callbacks should be safe. A departing add-in should already be off the list when its removal is announced, and must be unloaded even if a subscriber throws. Event order should stay.

The header comment states the rule today: the dictionary is only touched under clientAddInsLock. That is sound by itself, but the same lock is also held around everything else an add or removal does before its final property change. AddClientAddIn raises ClientAddInAdded and calls BeginLoad inside it, and both removal methods call UnloadClientAddIn inside it, which raises ClientAddInRemoved and then calls Unload. Code that this class does not control therefore runs while the list is locked.

The cost falls on readers. Since reading the list needs the same lock, a thread asking for ClientAddIns waits until every subscriber and every Unload has finished. I know that the add-ins panel view model reads ClientAddIns, probably on the UI thread. If an add-in is removed from a worker thread and a subscriber synchronously marshals to the UI thread while that thread is waiting to read the list, neither can continue.

Holding the lock doesn't protect against the same thread coming back in, because Monitor is re-entrant. Take RemoveAllClientAddIns with two add-ins, A and B. It iterates the dictionary's Values and raises ClientAddInRemoved for A. If the subscriber reacts by adding C, the dictionary changes under the enumerator, the next step throws InvalidOperationException, and Clear is never reached. A has been unloaded but is still listed, and B is never unloaded.

The add path has a similar hole. Suppose a ClientAddInAdded subscriber decides it does not want the add-in and calls RemoveClientAddIn with its GUID. The present lines remove and unload the proxy, return to AddClientAddIn, and then call BeginLoad on that same proxy regardless. The result is an add-in that starts loading after it has been unloaded and that no longer appears in the dictionary, so no later removal can reach it.

The obvious remedy is to change the dictionary under the lock and do the rest after releasing it. I don't want that in its bare form. Between storing a proxy and announcing it, another thread could remove it, so ClientAddInRemoved could arrive before ClientAddInAdded, and BeginLoad could follow Unload. That would swap a blocking problem for an ordering problem that is harder to notice.

A queue of pending notifications, drained by one thread at a time, would keep the order. However, a caller could then return from RemoveAllClientAddIns while another thread is still working through the unloads. The server class and the host application both call that method, and they may well count on everything being unloaded once it returns. I prefer to keep the calls synchronous.

So I split the one lock into two roles. A new changeLock serializes whole adds and removals, including their events, BeginLoad and Unload, which preserves the order and the synchronous behaviour. The existing clientAddInsLock shrinks to the individual dictionary accesses. The order of acquisition is always changeLock first, and nothing external runs under the inner lock, so the two cannot deadlock against each other.

That makes the moment of leaving the dictionary matter. Today RemoveClientAddIn calls Remove after the unload, which no other thread can observe because they are all blocked. Once readers are free, they would be handed a proxy that is being torn down. I therefore take the proxy out first and announce it afterwards. The visible consequence is that a ClientAddInRemoved subscriber reading the list no longer finds the departing add-in there. It still receives the proxy through the event arguments.

Taking it out first also ends a recursion. At present a subscriber that answers ClientAddInRemoved by removing the same GUID finds it still stored, and so triggers the event again without end. With the new order the second call finds nothing and returns quietly, through the same path that already handles an unknown GUID without a property change.

There is a price to pay for it, though. If a subscriber throws today, the proxy stays in the dictionary and the removal can be tried again. After the reordering the proxy would be gone from the list and still loaded, with nobody able to reach it. UnloadClientAddIn therefore raises the event in a try block and calls Unload in the finally. The exception still reaches the caller, and as now it skips the property change that follows.

For RemoveAllClientAddIns I copy the GUIDs under the inner lock and take the proxies out one by one. Clearing the dictionary up front would be shorter, but an exception at A would then strand B, loaded and unlisted. In the earlier example the copy holds A and B: A is taken out, the subscriber adds C, A is unloaded, B follows, and the list ends with just C. If the subscriber removes B itself, the loop finds nothing for B and moves on. Only GUIDs present at the start are visited.

In AddClientAddIn I look the GUID up again after ClientAddInAdded and call BeginLoad only if the stored proxy is the very one just created. Comparing references rather than checking for the key matters, because a subscriber might have replaced the add-in under the same GUID, and that nested call has already started its own load. Replacing a duplicate still goes through RemoveClientAddIn, so its property change is still raised before the new proxy is stored, now without the dictionary locked.

One limit remains. If a subscriber on a worker thread waits for the UI thread while that thread itself calls an add or removal, both still wait, as they do now. Removing that would mean giving up either ordering or synchronous completion. Loading and unloading many add-ins also remains sequential. What changes is that reading the list no longer takes part in any of this.

Tests should hold a ClientAddInRemoved subscriber open and read ClientAddIns from a second thread, expecting an immediate answer without the departing proxy. Further cases should add an add-in from a subscriber during RemoveAllClientAddIns, remove the new one from a ClientAddInAdded subscriber and check that it does not load, and throw from a ClientAddInRemoved subscriber while checking that the proxy is unloaded and the remaining ones are still listed. A duplicate GUID should still give the removal event before the added event.

@@ -2,8 +2,10 @@
  * Keeps the client add-ins keyed by GUID. Each one is wrapped in a ClientAddInProxy that shares
  * the manager's attribute manager, dispatcher and loader settings. Adding builds settings, stores
  * the proxy, raises ClientAddInAdded and starts loading it with the current ServerSettings.
- * Removing raises ClientAddInRemoved and unloads the proxy. The dictionary is only touched under
- * clientAddInsLock, and a ClientAddIns property change is raised after each add or removal.
+ * Removing takes the proxy out of the dictionary, raises ClientAddInRemoved and unloads the proxy.
+ * Whole adds and removals run one at a time under changeLock. The dictionary is only touched under
+ * clientAddInsLock, which is never held while subscribers or add-ins run, and a ClientAddIns
+ * property change is raised after each add or removal.
  */
 using SolbeVex.Client.HostBase.Core.AddInEventArgs;
 using SolbeVex.Client.HostBase.Core.Settings;
@@ -28,7 +30,18 @@
         public event EventHandler<ClientAddInEventArgs> ClientAddInRemoved = (_, __) => {};
 
         private readonly Dictionary<Guid, ClientAddInProxy> clientAddIns = new Dictionary<Guid, ClientAddInProxy>();
+
+        /// <summary>
+        /// Guards the dictionary and nothing else. No event, load or unload may run while it is
+        /// held, so reading ClientAddIns never waits for a subscriber or an add-in.
+        /// </summary>
         private readonly object clientAddInsLock = new object();
+
+        /// <summary>
+        /// Serializes whole adds and removals, including their events, so that these keep their
+        /// order across threads. Always taken before clientAddInsLock, never while holding it.
+        /// </summary>
+        private readonly object changeLock = new object();
 
         private readonly ClientAddInLoaderSettings addInLoaderSettings;
         private readonly AttributeManager attributeManager;
@@ -73,12 +86,12 @@
 
         public void AddClientAddIn(Guid clientAddInGuid, string clientAddInName, Version clientAddInVersion, Uri downloadUri, Func<bool> isAdministrator)
         {
-            lock (this.clientAddInsLock)
-            {
-                // A duplicate GUID replaces the existing add-in, which is unloaded and removed
-                // first. RemoveClientAddIn re-enters the same lock on the same thread, which
+            lock (this.changeLock)
+            {
+                // A duplicate GUID replaces the existing add-in, which is removed and unloaded
+                // first. RemoveClientAddIn re-enters changeLock on the same thread, which
                 // Monitor allows.
-                if (this.clientAddIns.ContainsKey(clientAddInGuid))
+                if (FindClientAddIn(clientAddInGuid) != null)
                 {
                     logger.LogMessage("Adding a client add-in that already exists (Guid = " + clientAddInGuid + "). Removing the existing add-in so it can be replaced by the new one.", Common.Logging.LogMessageType.Warning);
 
@@ -89,16 +102,25 @@
 
                 var addInSettings = BuildAddInSettings(clientAddInGuid, clientAddInName, clientAddInVersion, downloadUri, isAdministrator);
                 var component     = new ClientAddInProxy(addInSettings, this.addInLoaderSettings, this.logger.GetLogger()) { AttributeManager = this.attributeManager, Dispatcher = this.dispatcher };
-                this.clientAddIns.Add(clientAddInGuid, component);
+
+                lock (this.clientAddInsLock)
+                {
+                    this.clientAddIns.Add(clientAddInGuid, component);
+                }
 
                 
-                // Subscribers hear of the add-in before loading begins and while the lock is still
-                // held.
+                // Subscribers hear of the add-in before loading begins. changeLock is still held,
+                // so no other thread can remove the add-in in between.
                 ClientAddInAdded(this, new SolbeVex.Client.HostBase.Core.AddInEventArgs.ClientAddInEventArgs(component));
 
-                // Loading is only started here; BeginLoad receives whatever ServerSettings holds
-                // at this moment.
-                component.BeginLoad(ServerSettings, null, null);
+                // A subscriber may have removed or replaced the add-in already. It is unloaded
+                // then and must not be loaded any more.
+                if (ReferenceEquals(FindClientAddIn(clientAddInGuid), component))
+                {
+                    // Loading is only started here; BeginLoad receives whatever ServerSettings
+                    // holds at this moment.
+                    component.BeginLoad(ServerSettings, null, null);
+                }
             }
 
             RaisePropertyChanged(ClientAddInsProperty);
@@ -106,45 +128,95 @@
 
         public void RemoveClientAddIn(Guid clientAddInGuid)
         {
+            lock (this.changeLock)
+            {
+                var clientAddIn = TakeClientAddIn(clientAddInGuid);
+
+                // Removing an unknown GUID does nothing and raises no property change.
+                if (clientAddIn == null)
+                {
+                    return;
+                }
+
+                UnloadClientAddIn(clientAddIn);
+            }
+
+            RaisePropertyChanged(ClientAddInsProperty);
+        }
+
+        public void RemoveAllClientAddIns()
+        {
+            lock (this.changeLock)
+            {
+                List<Guid> clientAddInGuids;
+
+                lock (this.clientAddInsLock)
+                {
+                    clientAddInGuids = new List<Guid>(this.clientAddIns.Keys);
+                }
+
+                // Subscribers may add or remove add-ins during the loop, so it walks a copy of the
+                // GUIDs present at the start and skips those that are gone when their turn comes.
+                foreach (var clientAddInGuid in clientAddInGuids)
+                {
+                    var clientAddIn = TakeClientAddIn(clientAddInGuid);
+
+                    if (clientAddIn != null)
+                    {
+                        UnloadClientAddIn(clientAddIn);
+                    }
+                }
+            }
+
+            RaisePropertyChanged(ClientAddInsProperty);
+        }
+        private void UnloadClientAddIn(ClientAddInProxy clientAddIn)
+        {
+            logger.LogMessage(string.Format("Removing component {0} {1} ({2}) ...", clientAddIn.Name, clientAddIn.Version, clientAddIn.ClientAddInGuid), Common.Logging.LogMessageType.Info);
+
+            // ClientAddInRemoved is raised before Unload is called on the proxy. The proxy is no
+            // longer in the dictionary, so it has to be unloaded even when a subscriber throws.
+            try
+            {
+                ClientAddInRemoved(this, new ClientAddInEventArgs(clientAddIn));
+            }
+            finally
+            {
+                clientAddIn.Unload();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored add-in, or null when the GUID is unknown.
+        /// </summary>
+        private ClientAddInProxy FindClientAddIn(Guid clientAddInGuid)
+        {
             lock (this.clientAddInsLock)
             {
-                // Removing an unknown GUID does nothing and raises no property change.
-                if (!this.clientAddIns.ContainsKey(clientAddInGuid))
-                {
-                    return;
-                }
-
-                UnloadClientAddIn(this.clientAddIns[clientAddInGuid]);
-                this.clientAddIns.Remove(clientAddInGuid);
-            }
-
-            RaisePropertyChanged(ClientAddInsProperty);
-        }
-
-        public void RemoveAllClientAddIns()
+                ClientAddInProxy clientAddIn;
+                this.clientAddIns.TryGetValue(clientAddInGuid, out clientAddIn);
+
+                return clientAddIn;
+            }
+        }
+
+        /// <summary>
+        /// Takes the add-in out of the dictionary and returns it, or null when the GUID is unknown.
+        /// The caller has to unload it.
+        /// </summary>
+        private ClientAddInProxy TakeClientAddIn(Guid clientAddInGuid)
         {
             lock (this.clientAddInsLock)
             {
-                // Unloading does not change the dictionary, so iterating Values while unloading is
-                // allowed; the dictionary is cleared once all are unloaded.
-                foreach (var clientAddIn in this.clientAddIns.Values)
-                {
-                    UnloadClientAddIn(clientAddIn);
-                }
-
-                this.clientAddIns.Clear();
-            }
-
-            RaisePropertyChanged(ClientAddInsProperty);
-        }
-        private void UnloadClientAddIn(ClientAddInProxy clientAddIn)
-        {
-            logger.LogMessage(string.Format("Removing component {0} {1} ({2}) ...", clientAddIn.Name, clientAddIn.Version, clientAddIn.ClientAddInGuid), Common.Logging.LogMessageType.Info);
-
-            // ClientAddInRemoved is raised before Unload is called on the proxy.
-            ClientAddInRemoved(this, new ClientAddInEventArgs(clientAddIn));
-
-            clientAddIn.Unload();
+                ClientAddInProxy clientAddIn;
+
+                if (this.clientAddIns.TryGetValue(clientAddInGuid, out clientAddIn))
+                {
+                    this.clientAddIns.Remove(clientAddInGuid);
+                }
+
+                return clientAddIn;
+            }
         }
 
         /// <summary>
